The 2.02.03 tests leave gaps on both paths. The demonstrativo is checked only for a procedure sent without a value, so a server that glossed every procedure for a missing value would still pass. The altered-envelope test expects the TISS error but never shows that the same envelope, reposted untouched, escapes it, nor that the refused message adds nothing to the demonstrativo. Cover a priced procedure as well as a blank one, cover the untouched repost, and check that the altered message does not list its guia again. Keep every existing check.

The demonstrativo test sends a single lote through `EnviarLote(numero, "")`, so its procedure has no value, and it ends by expecting `st_tipoGlosa.Item1706` as the only glosa. That is a sound check of the blank case, but it says nothing about the opposite case. If the server attached 1706 to every procedure regardless of what was sent, the test would be just as green. The glosa only means something when a priced procedure is seen to go without it.

The altered-envelope test has the same one-sidedness. It sends a lote, replaces the beneficiary's name in `SoapMessage`, posts the result with a plain `HttpWebRequest`, and expects `st_tipoGlosa.Item5014`. The accepted lote went through the SOAP client, while the refused one went through the hand-made request. Two things differ between them, the name and the way of posting, and the test credits the name without ruling out the other.

There is also a quieter assumption in the `Replace` call. If the test data ever stopped using that beneficiary's name, `Replace` would hand back the same text and the test would post an unaltered envelope. The 5014 assertion would then probably fail, but its message would point at the server rather than at the test data. Comparing the two strings before posting puts the failure where the cause is.

Finally, the altered message carries the same guia number as the accepted lote, because only the name changes. The response header says it was refused, but nothing checks whether the server registered it anyway. The demonstrativo is the place to find out, and this class already knows how to ask for it.

For the value, I turn the demonstrativo test into a theory with two cases, `""` and `"150"`. I considered a separate test for the priced lote, but it would repeat the protocol, guia and procedure checks word for word, with only the last line different. With a theory both cases share those checks and split only at the glosa. The 150 is a value the altered-envelope test already sends successfully, so I am not introducing a price the server might reject for some unrelated reason.

Take a tick count whose last ten digits are 1234567890. Today `EnviarLote` gets that number with `""`, the guia is expected as `S1234567890`, and the single glosa must be 1706. With the theory, the blank case gives exactly that same expectation. The `"150"` case, with its own number, expects the matching guia and the procedure code 40301630, and then fails if any glosa with code 1706 is present.

The priced branch deliberately rules out only 1706. I don't know that the server never attaches some other glosa to a priced procedure, and this test is not the place to decide that. `relacaoGlosa` may well be null when there is nothing to gloss, and so might its list, so the check has to treat both as no such glosa rather than fail on a null reference. The blank branch keeps `Single`, so it loses none of its strictness.

The altered-envelope test now needs the demonstrativo too, so the request for it moves out of the first test into `LotesDeHoje`, which returns the lotes of the only analysis. The error check stays with the request, and `Single` on the analyses stays as well, so both callers get them. Picking a lote by protocol number belongs to the caller: the first test has the protocol and must still filter, since other tests of this class send lotes to the same server.

For the altered message, the natural key is the guia number, not the protocol, because a refusal brings back a string where the protocol object would be. The test therefore flattens the guias of all of today's lotes and expects exactly one with `"S" + numero`. If the server registered the refused copy under a second protocol, there would be two and `Assert.Single` would fail. If the accepted lote were missing, there would be none and it would fail as well.

The posting code becomes `Reenviar`, which takes an envelope and returns the deserialized response. Its body is the request the altered-envelope test already makes, with the text to send as its parameter, so the ISO-8859-1 encoding and the content type stay the same. That matters because the untouched repost is only a useful control if it travels exactly the same road as the altered one.

For that control, suppose the envelope names JOSE PEREIRA. The altered test posts JOSE PEREIRA FILHO and must get 5014 in `falhaNegocio`. The new test posts the captured text as it stands and must not get 5014. If the plain request itself broke the message, for instance through a wrong encoding, the second test would fail and show that the first one's error proves less than it claims.

I don't require the untouched repost to be accepted outright. It repeats a lote number the server has already received, and whether it refuses duplicates is a rule I would have to check, not one these tests state. So the assertion rules out 5014 and nothing else, and a null `falhaNegocio` passes. A response with no header at all still fails, since the test reads `cabecalho` directly.

What has to be pinned down is then covered from both sides: 1706 appears for the blank value and not for the priced one, 5014 appears for the altered text and not for the same text untouched, and the refused copy never adds a second guia. The file's opening comment describes one test and the other, which stops being accurate, so it needs to describe the new set. The assertions already in place on protocol, guia, code, both glosas and the string response all remain.

@@ -1,9 +1,9 @@
 /*
  * Drives the 2.02.03 SOAP client against one server process that xUnit creates once for the class
- * through IClassFixture and passes to each test's constructor. One test sends a lote and then
- * finds its guia in today's demonstrativo by the returned protocol number. The other reposts the
- * captured envelope with altered content and reads the error the server puts in the response
- * header.
+ * through IClassFixture and passes to each test's constructor. One test sends a lote, with and
+ * without a procedure value, and finds its guia in today's demonstrativo by the returned protocol
+ * number. The other two repost a captured envelope, altered and as sent, and read the response
+ * header; the altered one must not list its guia in the demonstrativo a second time.
  */
 using System;
 using System.Data;
@@ -49,13 +49,15 @@
             return cliente;
         }
 
-        [Fact]
-        public void LoteEnviadoRecebeProtocoloEODemonstrativoDoPeriodoListaSuasGuias()
+        [Theory]
+        [InlineData("")]
+        [InlineData("150")]
+        public void LoteEnviadoRecebeProtocoloEODemonstrativoDoPeriodoListaSuasGuias(string valor)
         {
             // With the current 18-digit tick count this keeps the last 10 digits, so each run
             // sends a lote number different from those of earlier runs.
             string numero = DateTime.Now.Ticks.ToString().Substring(8);
-            var cliente = EnviarLote(numero, "");
+            var cliente = EnviarLote(numero, valor);
 
             Assert.False(cliente.HasError, cliente.Retorno_Mensagem.Error?.Message);
             // protocoloRecebimento.Item holds either a protocol object or, as the tampering test
@@ -64,6 +66,23 @@
             Assert.False(string.IsNullOrEmpty(protocolo.numeroProtocoloRecebimento));
             Assert.Equal(numero, protocolo.numeroLote);
 
+            // Picked by protocol number because the other tests of this class send lotes to the
+            // same server.
+            ct_dadosLote dadosLote = LotesDeHoje().Single(l => l.numeroProtocolo == protocolo.numeroProtocoloRecebimento);
+            ct_dadosGuia guia = dadosLote.guia.Single();
+            Assert.Equal("S" + numero, guia.numeroGuiaPrestador);
+            var procedimento = (ct_dadosProcedimento)guia.procedimentos.Items.Single();
+            Assert.Equal("40301630", procedimento.procedimento.codigo);
+            // Without a value the server glosses the procedure; with one, that glosa must be absent.
+            if (valor == "")
+                Assert.Equal(st_tipoGlosa.Item1706, procedimento.relacaoGlosa.tipoGlosa.Single().codigoGlosa);
+            else
+                Assert.False(procedimento.relacaoGlosa?.tipoGlosa?.Any(g => g.codigoGlosa == st_tipoGlosa.Item1706) ?? false);
+        }
+
+        /// <summary>Asks for today's demonstrativo and returns the lotes of its only analysis.</summary>
+        ct_dadosLote[] LotesDeHoje()
+        {
             var pedido = new ct_tiss_solicitacaoDemonstrativoRetorno().Gera_SolicitacaoDemonstrativoRetorno(
                 Linhas.Prestador(), "2", null, DateTime.Today, DateTime.Today, "APLICATIVO", "1.0", "FABRICANTE");
             var demonstrativo = new WebServiceSOAPclient<ws_solicitacaoDemonstrativoRetorno, ws_DemonstrativoRetorno>
@@ -74,17 +93,9 @@
             demonstrativo.EnviaWebServiceSOAP(pedido);
 
             Assert.False(demonstrativo.HasError, demonstrativo.Retorno_Mensagem.Error?.Message);
-            // Single fails unless the demonstrativo holds exactly one analysis; lotes are then
-            // filtered by protocol number because the other test in this class sends lotes to the
-            // same server.
+            // Single fails unless the demonstrativo holds exactly one analysis.
             var analise = (ct_demonstrativoAnaliseConta)demonstrativo.Retorno_Mensagem.Result.demonstrativoRetorno.Items.Single();
-            ct_dadosLote dadosLote = analise.fatura.dadosFatura.lote.Single(l => l.numeroProtocolo == protocolo.numeroProtocoloRecebimento);
-            ct_dadosGuia guia = dadosLote.guia.Single();
-            Assert.Equal("S" + numero, guia.numeroGuiaPrestador);
-            // The procedure went without a value: the server glosses it.
-            var procedimento = (ct_dadosProcedimento)guia.procedimentos.Items.Single();
-            Assert.Equal("40301630", procedimento.procedimento.codigo);
-            Assert.Equal(st_tipoGlosa.Item1706, procedimento.relacaoGlosa.tipoGlosa.Single().codigoGlosa);
+            return analise.fatura.dadosFatura.lote.ToArray();
         }
 
         [Fact]
@@ -96,12 +107,37 @@
 
             // The same envelope with the beneficiary's name changed after the hash was taken.
             string adulterado = cliente.SoapMessage.Replace("JOSE PEREIRA", "JOSE PEREIRA FILHO");
-            // The altered text is posted with a plain HttpWebRequest so it reaches the server
-            // exactly as edited, encoded in ISO-8859-1 to match the declared charset.
+            Assert.NotEqual(cliente.SoapMessage, adulterado);
+            ws_protocoloRecebimento retorno = Reenviar(adulterado);
+
+            Assert.Equal(st_tipoGlosa.Item5014, retorno.cabecalho.falhaNegocio.codigoGlosa);
+            Assert.IsType<string>(retorno.protocoloRecebimento.Item);
+            // The refused message repeats the accepted lote's guia, which must stay listed once.
+            Assert.Single(LotesDeHoje().SelectMany(l => l.guia), g => g.numeroGuiaPrestador == "S" + numero);
+        }
+
+        [Fact]
+        public void MesmaMensagemReenviadaSemAlteracaoNaoRecebeOErroDeHash()
+        {
+            string numero = DateTime.Now.Ticks.ToString().Substring(8);
+            var cliente = EnviarLote(numero, "150");
+            Assert.False(cliente.HasError, cliente.Retorno_Mensagem.Error?.Message);
+
+            // The server may have its own answer to a repeated lote; only the hash error is ruled out.
+            ws_protocoloRecebimento retorno = Reenviar(cliente.SoapMessage);
+            Assert.False(retorno.cabecalho.falhaNegocio?.codigoGlosa == st_tipoGlosa.Item5014);
+        }
+
+        /// <summary>
+        /// Posts the envelope with a plain HttpWebRequest so it reaches the server exactly as given,
+        /// encoded in ISO-8859-1 to match the declared charset, and returns the deserialized response.
+        /// </summary>
+        ws_protocoloRecebimento Reenviar(string envelope)
+        {
             var requisicao = (HttpWebRequest)WebRequest.Create(_servidor.Url);
             requisicao.Method = "POST";
             requisicao.ContentType = "text/xml; charset=iso-8859-1";
-            byte[] corpo = Encoding.GetEncoding("ISO-8859-1").GetBytes(adulterado);
+            byte[] corpo = Encoding.GetEncoding("ISO-8859-1").GetBytes(envelope);
             using (Stream s = requisicao.GetRequestStream()) s.Write(corpo, 0, corpo.Length);
             string resposta;
             // GetResponse throws WebException on an HTTP error status, so this read depends on the
@@ -112,11 +148,8 @@
             doc.LoadXml(resposta);
             // The envelope's first child is taken as the SOAP body, and its inner XML as the
             // response element to deserialize.
-            var retorno = WebServiceSOAPclient<ws_loteGuias, ws_protocoloRecebimento>.DeserializeObject<ws_protocoloRecebimento>(
+            return WebServiceSOAPclient<ws_loteGuias, ws_protocoloRecebimento>.DeserializeObject<ws_protocoloRecebimento>(
                 Encoding.GetEncoding("ISO-8859-1"), doc.DocumentElement.FirstChild.InnerXml);
-
-            Assert.Equal(st_tipoGlosa.Item5014, retorno.cabecalho.falhaNegocio.codigoGlosa);
-            Assert.IsType<string>(retorno.protocoloRecebimento.Item);
         }
     }
 }
